SubclassedWindow's lifetime bookkeeping does not match whether its window procedure is actually installed. After WM_DESTROY the instance unregisters itself while its procedure still receives WM_NCDESTROY. It also keeps the dead handle, so a later Unsubclass writes to it. Calling Subclass after Unsubclass, or calling it twice, leaves a live procedure with nothing keeping the delegate alive. A failed Subclass, or a default-constructed instance that never subclasses, stays registered forever. The instance should stay reachable exactly while it is installed, and be released once the window has received its final message.

The class replaces a window's procedure with a delegate thunk obtained from Marshal.GetFunctionPointerForDelegate. Correctness rests on one invariant: while that thunk is installed, the delegate must stay reachable. The class keeps the delegate in _MyWndProc and keeps the instance reachable through the static s_activeObjects set. Today that set is managed in places that do not line up with the moments when the procedure is installed or removed.

The constructors add the instance to s_activeObjects up front. Subclass never touches the set. Unsubclass and the WM_DESTROY case in MyWndProc remove the instance and call GC.SuppressFinalize. Several sequences break the invariant as a result. The first is construct, Unsubclass, Subclass. The instance is no longer in the set and its finalizer is suppressed, yet the new thunk is installed. The next collection can free the delegate while the window still calls it.

Subclass called twice has its own problem. The line `_MyWndProc = MyWndProc` creates a fresh delegate, and SetWindowLongPtr returns the first thunk, which becomes the new _OldWndProc. If the first delegate has not been collected yet, every unhandled message re-enters MyWndProc through CallWindowProc and recurses without end. If it has been collected, the call jumps into freed code. Subclassing a second, different window has a similar effect: the first window keeps a thunk whose delegate nothing references.

The WM_DESTROY path is subtler. It removes the instance from the set before the message is forwarded, but it does not restore the procedure. WM_NCDESTROY always follows WM_DESTROY, and it still arrives through our thunk. Between the two messages, nothing may hold the instance. _hWindow and _OldWndProc also stay set, so a later explicit Unsubclass calls SetWindowLongPtr on a handle that is already gone and may have been reused.

Some instances are also kept forever. A default-constructed instance that is never subclassed stays in the set until someone calls Unsubclass, and that call only logs the "not subclassed" warning. The same happens when SetWindowLongPtr fails and returns zero.

I make registration follow the installed procedure. Subclass adds the instance to s_activeObjects and calls GC.ReRegisterForFinalize, and only after SetWindowLongPtr has returned a non-zero previous procedure. A real window always has a procedure, so zero can only mean failure. In that case I log through Logger.Error, as the class already does elsewhere. I also clear _hWindow and _MyWndProc, register nothing, and return.

Both constructors now call GC.SuppressFinalize instead of adding to the set. That way the runtime's initial finalization registration does not stack with the ReRegisterForFinalize in Subclass, which could otherwise make the finalizer eligible twice. I also guard ReRegisterForFinalize with the return value of HashSet.Add. That keeps one simple rule: membership in the set and finalizer registration always change together.

If Subclass is called while something is already subclassed (_OldWndProc is non-zero), it first calls Unsubclass. That gives the previous window back its own procedure before the new one is installed. The alternative would be to reject the second call, but the method has never refused one, and re-targeting is a reasonable thing for a caller to want.

For destruction I move cleanup from WM_DESTROY to WM_NCDESTROY (0x0082), the last message a window ever receives. I considered restoring the old procedure inside WM_DESTROY, so that WM_NCDESTROY would bypass us. That would rip the procedure out from under any subclasser installed after us before it sees its own WM_NCDESTROY. Waiting for the final message needs no restore at all, because the window stops calling anything afterwards.

The value is probably not a member of the Win32.WM enum, so I declare a private const. I test it before the switch, using Msg.ToUInt64() so the check is safe on 64-bit. That message is forwarded first, and only then are _OldWndProc and _hWindow cleared and the instance unregistered and suppressed. I leave _MyWndProc alone there because the current call is still running through that thunk. Once the instance is unregistered it is collectable as a whole anyway. The WM_DESTROY case disappears from the switch, and the comment above the switch, which called WM_DESTROY essential, has to change with it.

MyWndProc also reads _OldWndProc after raising events. If a subscriber calls Unsubclass from inside a handler, the field is already zero by the time it is forwarded, and CallWindowProc receives a null procedure. I read the field once at the top into a local and forward with that. The message that was in flight then still reaches the procedure that was active when it arrived. The NCDESTROY branch uses the same local.

Some behaviour changes in ways callers can notice. A default-constructed instance that is never subclassed can now be collected, where before it stayed reachable. A failed Subclass logs an error instead of silently storing zero. Unsubclass after the window has been destroyed now logs the existing warning instead of writing to a dead handle. The static FindWindow and IsTargetWindow helpers that the drop-target handlers call are untouched. Event raising, Handled and the zero return for handled messages stay as they are.

As an example, take Subclass(h) on a window whose procedure is P. Today _OldWndProc becomes P. A second Subclass(h) makes _OldWndProc the first thunk T1, and unhandled messages loop through T1 into MyWndProc again. With the change, the second call restores P first, then installs T2 with _OldWndProc equal to P, so messages go T2 then P. In the sequence new SubclassedWindow(), Subclass(h), Unsubclass(), Subclass(h), the set is empty at the end today. With the change it holds the instance, so T is kept alive.

The finalizer comment needs rewording, since it names WM_DESTROY and assumes registration happens in the constructors. So does the Unsubclass comment that equates zero with "never called". Zero now also covers a failed Subclass and a destroyed window.

Tests should pin down a few cases. After Subclass on a live test window, the instance is in s_activeObjects, and after Unsubclass it is not. Subclass called twice on the same window must still deliver messages to the original procedure without recursion. Forcing a garbage collection between Unsubclass and a second Subclass, then sending a message, must not crash. DestroyWindow must leave the set without the instance and _hWindow at zero, and a following Unsubclass must only warn. Subclass with IntPtr.Zero must leave the set unchanged.

@@ -15,12 +15,18 @@
         private delegate IntPtr Win32WndProc(IntPtr hWnd, UIntPtr Msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
+        /// The last message a window receives; after it the window procedure is never called again.
+        /// </summary>
+        private const uint WM_NCDESTROY = 0x0082;
+
+        /// <summary>
         /// The delegate must stay referenced while the window is subclassed; if it were collected,
         /// the native pointer given to SetWindowLongPtr would point to freed code.
         /// </summary>
         private Win32WndProc _MyWndProc;
         /// <summary>
-        /// Keeps every instance reachable, so the finalizer cannot run while it is registered.
+        /// Keeps every instance reachable while its procedure is installed, so neither the
+        /// instance nor _MyWndProc can be collected and the finalizer cannot run meanwhile.
         /// </summary>
         private static HashSet<SubclassedWindow> s_activeObjects = new HashSet<SubclassedWindow>();
 
@@ -65,7 +71,9 @@
         {
             using (var _ = new MethodTracer())
             {
-                s_activeObjects.Add(this);
+                // Nothing is subclassed yet; Subclass registers the instance and its finalizer
+                // once a window procedure has actually been replaced.
+                GC.SuppressFinalize(this);
             }
         }
 
@@ -73,15 +81,15 @@
         {
             using (var _ = new MethodTracer())
             {
-                s_activeObjects.Add(this);
+                GC.SuppressFinalize(this);
                 Subclass(hWindow);
             }
         }
 
         /// <summary>
-        /// Could only run after the instance is removed from s_activeObjects, which happens on
-        /// Unsubclass or WM_DESTROY; both suppress it, so it never touches a restored or destroyed
-        /// window.
+        /// Registered for finalization only while the instance is in s_activeObjects: Subclass
+        /// adds both together, and Unsubclass and WM_NCDESTROY remove both together, so it never
+        /// touches a live, restored or destroyed window.
         /// </summary>
         ~SubclassedWindow()
         {
@@ -96,6 +104,14 @@
         {
             using (var _ = new MethodTracer())
             {
+                // A second call must first hand the previous window back its own procedure;
+                // otherwise _OldWndProc would be overwritten with our own thunk and the first
+                // delegate, no longer referenced, could be collected while still installed.
+                if (_OldWndProc != IntPtr.Zero)
+                {
+                    Unsubclass();
+                }
+
                 _hWindow = hWindow;
 
                 // Make delegate that calls WndProc()
@@ -106,6 +122,23 @@
                     hWindow,
                     Win32.WindowLongFlags.GWL_WNDPROC,
                     Marshal.GetFunctionPointerForDelegate(_MyWndProc));
+
+                // Every real window has a procedure, so zero means the replacement failed and
+                // nothing must be registered.
+                if (_OldWndProc == IntPtr.Zero)
+                {
+                    Logger.Error("SubclassedWindow.Subclass : Unable to replace the window procedure");
+                    _hWindow = IntPtr.Zero;
+                    _MyWndProc = null;
+                    return;
+                }
+
+                // Registration follows the installed procedure, so a window subclassed again after
+                // Unsubclass or destruction keeps its delegate alive as well.
+                if (s_activeObjects.Add(this))
+                {
+                    GC.ReRegisterForFinalize(this);
+                }
             }
         }
 
@@ -115,7 +148,8 @@
         {
             using (var _ = new MethodTracer())
             {
-                // Zero means Subclass was never called, so there is nothing to restore.
+                // Zero means nothing is subclassed: Subclass was never called or failed, or the
+                // window has already been destroyed, so there is nothing to restore.
                 if (_OldWndProc == IntPtr.Zero)
                 {
                     Logger.Warn("Tried to unsubclass a window that was not subclassed");
@@ -151,9 +185,26 @@
         {
             // Arguments to pass to event subscribers
             var args = new WindowMessageEventArgs(hWnd, Msg, wParam, lParam);
-
-            // Of these messages, only WM_DESTROY is required in all subclassers in order to allow *us* to cleanup.
-            // The messages are still relayed, even if they aren't handled.
+            // Read once: a subscriber that calls Unsubclass clears _OldWndProc, but the current
+            // message must still reach the procedure that was in place when it arrived.
+            IntPtr oldWndProc = _OldWndProc;
+
+            // WM_NCDESTROY is the last message the window receives. It is forwarded first; only
+            // then is the instance unregistered and the dead handle forgotten, so a later
+            // Unsubclass or finalizer never writes to it. _MyWndProc is left alone because this
+            // very call is still running through it.
+            if (Msg.ToUInt64() == WM_NCDESTROY)
+            {
+                IntPtr result = Win32.CallWindowProc(oldWndProc, hWnd, Msg, wParam, lParam);
+                _OldWndProc = IntPtr.Zero;
+                _hWindow = IntPtr.Zero;
+                s_activeObjects.Remove(this);
+                GC.SuppressFinalize(this);
+                return result;
+            }
+
+            // None of these messages is needed for our own cleanup; they are raised for subscribers
+            // and still relayed, even if they aren't handled.
             switch ((Win32.WM)Msg)
             {
                 case Win32.WM.MOVE:
@@ -198,17 +249,10 @@
                 case Win32.WM.WINDOWPOSCHANGED:
                     WindowPosChangedEvent?.Invoke(this, args);
                     break;
-				case Win32.WM.DESTROY:
-                    // Unregisters only; the procedure is not restored here, and WM_DESTROY itself
-                    // is still forwarded to the old procedure below. The handle dies with the
-                    // window, so the finalizer must not restore it later.
-                    s_activeObjects.Remove(this);
-                    GC.SuppressFinalize(this);
-                    break;
             }
             if (!args.Handled)
             {
-                return Win32.CallWindowProc(_OldWndProc, hWnd, Msg, wParam, lParam);
+                return Win32.CallWindowProc(oldWndProc, hWnd, Msg, wParam, lParam);
             }
             else
             {
